When the selected tab of a ficha stops being visible and the remembered one is not visible either, the user lands on the first visible tab, however far from where they were. They should stay as close as possible to that position, so they keep their place.

LaPestanaQueQueda keeps seleccionada if it is visible, then tries recordada, and otherwise returns vistas.IndexOf(true). That last step ignores seleccionada altogether, although it usually still says where the user was. With vistas true, true, true, false, true, seleccionada 3 and recordada -1, the present result is 0, even though tab 2 is right beside the hidden one. In a ficha with many tabs, that throws the user back to the start for no reason.

I keep the first two rules as they stand, because a selected or remembered tab that is visible is a better answer than any guess by distance. Only the last resort changes: I look outwards from seleccionada one step at a time and take the first visible tab. The example above then gives 2. With only tabs 0 and 4 visible out of five and seleccionada 3, today's answer is 0 and the new one is 4. On a tie I prefer the earlier tab, which leans the same way as the present rule and makes the result predictable. Searching only to the left would be simpler, but it would still give 0 in the second case.

If seleccionada is negative or past the end of vistas, there is no position to measure from, so the first visible tab remains the right answer. That guard also keeps the outward search within the list. When nothing is visible the result must still be -1: the search covers every other index, and seleccionada itself is already known to be hidden by then. The summary comment promises the first visible tab, so it has to state the new rule.

PermisosDeLaFicha calls this with the same three arguments, so the signature stays. It still has to be checked that the index it passes is the one from before the tab was hidden. Tests should pin down a nearest tab on each side, the tie, a visible recordada winning over a closer tab, seleccionada at -1 and beyond the end, and a list with nothing visible.

@@ -55,12 +55,25 @@
 
     /// <summary>
     /// La pestaña que queda seleccionada: la seleccionada si se ve, si no la última buena que se
-    /// recuerda, si no la primera que se ve; -1 si no se ve ninguna.
+    /// recuerda, si no la más cercana a la seleccionada de las que se ven (a igual distancia, la de
+    /// antes). Si la seleccionada no es una posición de la lista, en vez de la más cercana queda la
+    /// primera que se ve; -1 si no se ve ninguna.
     /// </summary>
     public static int LaPestanaQueQueda(List<bool> vistas, int seleccionada, int recordada)
     {
         if (seleccionada >= 0 && seleccionada < vistas.Count && vistas[seleccionada]) return seleccionada;
         if (recordada >= 0 && recordada < vistas.Count && vistas[recordada]) return recordada;
-        return vistas.IndexOf(true);
+        if (seleccionada < 0 || seleccionada >= vistas.Count) return vistas.IndexOf(true);
+
+        // La seleccionada ya no se ve: se busca hacia los dos lados, de la más cercana a la más lejana.
+        for (var distancia = 1; distancia < vistas.Count; distancia++)
+        {
+            var anterior = seleccionada - distancia;
+            if (anterior >= 0 && vistas[anterior]) return anterior;
+
+            var siguiente = seleccionada + distancia;
+            if (siguiente < vistas.Count && vistas[siguiente]) return siguiente;
+        }
+        return -1;
     }
 }
